The ISO/IEC 19794 binary helpers can read the 9-byte UTC timestamp but offer no way to write one. Any code that produces this layout has to rebuild the field by hand, including the absent-date marker, and can drift from the reader. Please add a public WriteDateTimeUtc that accepts an optional date and produces exactly what ReadDateTimeUtc understands. While there, make readers and writers share one definition of byte order, field sizes and channel order, so the two directions cannot diverge. Existing methods must keep their signatures, the bytes they emit and the values they return.

The gap I start from is the timestamp. ReadDateTimeUtc consumes nine bytes and returns a nullable DateTime, with null standing for an absent date, but the class has no method that goes the other way. The short, the ushort, the uint, the channel map and the sample points all have a writer and a reader. A caller who wants to emit a timestamp has to know the field sizes, the byte order and the all-ones marker, and repeat them somewhere else.

The second half of the problem is that the existing pairs do not share their knowledge either. WriteShort, WriteUshort and WriteUint take the bytes from BitConverter and pass them through ToNetworkOrder. The sample count is written with two explicit shifts and read back with another set of shifts. The channel bit field is built in a short, written with WriteShort, read with ReadShort and then tested as a sign-extended int. All of this works today, but a new timestamp writer would have to pick one of these styles and make the spread worse.

So I want one pair of primitives underneath everything: WriteBigEndian puts out the low bytes of a uint, most significant first, for a given size, and ReadBigEndian does the reverse. The shorts, the uint and the 3-byte count all become calls to that pair. Because they work with shifts on values and not on the memory image of a number, the host byte order stops mattering, and the BitConverter.IsLittleEndian branch with its two slice-copying helpers has no job left.

I consider the smaller route of only adding the timestamp writer on top of the present WriteUshort. It would function. But the nine would then be a literal in the reader and an implicit sum in the writer, and the 3-byte count would still be spelled out in both directions. The aim is that the two sides cannot drift apart, so I prefer to name the sizes once, as SampleCountSize and TimestampSize, and use them on both sides.

The other obvious option is to keep ToNetworkOrder and teach it about three bytes. That does not fit, because BitConverter has no 3-byte conversion, so the count would need padding or slicing around it. A shift loop handles sizes two, three and four the same way, and it also avoids allocating temporary arrays for every number, although that is a side benefit and not the reason.

The existing numbers must come out identical. Take WriteShort with 0x1234. On a little-endian host the present code gets 34 12 from BitConverter, reverses it and writes 12 34. The new code shifts by eight and then by zero and writes 12 34 as well. For a negative value, say -2, the cast to ushort gives 0xFFFE and the stream receives FF FE. Reading FF FE today reverses to FE FF and converts to -2; the new read assembles 0xFFFE and the cast to short gives -2 again. I wrap the sign-changing casts in unchecked so that they never depend on a compiler setting.

For the channels, three separate loops count from 15 down to 0: two in the writer and one in the reader. Their agreement is what makes the descriptions line up, so I put that order in one small iterator, ChannelsInLayoutOrder, and the bit of a channel in BitOf. The writer first collects the channels that are present, builds the field from them and then writes their descriptions in the same sequence. The reader walks the same iterator and skips the bits that are not set.

Channels 0 and 3 still give 0x0009, followed by description 3 and then description 0. The interesting case is bit 15. With channels 15 and 0 present, the bytes on the wire are 80 01. Today ReadShort turns them into -32767 and the tests succeed only because sign extension leaves the lower bits intact. Read as an unsigned value they are 32769, and the same two bits are found without that subtlety. Keys outside 0 to 15 remain ignored by the writer, since the iterator never yields them.

For the timestamp itself, null becomes nine bytes of 0xFF. The reader only needs an all-ones year, month or day to report an absent date, so this is more than enough, and it leaves the hour, minute, second and milliseconds marked as unset too. For a real value I write the year in two bytes, then month, day, hour, minute and second in one each, then the milliseconds in two. So 2021-03-04 05:06:07.500 UTC becomes 07 E5 03 04 05 06 07 01 F4, and the reader gives back the same instant with its Kind set to Utc.

Kind needs a decision. A Local value is converted with ToUniversalTime, because the field is defined as UTC. An Unspecified value is a trap: ToUniversalTime would treat it as local and shift it by the machine's offset. Since the method name says UTC, I take an unspecified value as already being UTC and write its components unchanged. The layout has no room for anything finer than a millisecond, so ticks below that are dropped. I put both rules in the summary comment, because a caller would otherwise be surprised.

None of the real values can collide with the markers. A DateTime year stops at 9999, far below 0xFFFF, and months, days, hours, minutes and seconds never come near 255. Milliseconds stop at 999, so the writer never produces the 0xFFFF that the reader takes as no milliseconds. Zero milliseconds are written as 00 00, and adding zero on the way back changes nothing.

In ReadDateTimeUtc I only replace the literal nine. It must keep its relative offsets and advance the ref offset at the end, since otherwise a DateTime constructor failure would leave the caller's offset half moved. The sample count keeps its present limit too: only the low three bytes of packets.Count are written, as before. A count above 0xFFFFFF would not read back correctly either before or after, and rejecting it would be a new exception that this work does not call for.

There is one small difference in mechanism. The numeric writers now call WriteByte once per byte, where they used to issue a single Write. On a growing MemoryStream the result is the same. On a fixed-size one that runs out in the middle of a number, the earlier bytes of that number would already be in place when the exception comes. The 3-byte count already behaves that way, and I expect callers probably use growing streams. Reads past the end of the array still fail with an index error, and the source array is still only read. Other code that writes this timestamp by hand probably exists and could move to the new method later, but that still has to be checked.

A test should pin the exact bytes as well as round trips, because a round trip alone would pass if both sides were wrong in the same way. I would cover 0x1234, -2 and a uint such as 0x12345678, a count above 65535, and a map holding channels 15 and 0. For the timestamp I would cover the 2021 value above, null giving nine FF bytes and reading back as null with the offset moved by nine, a Local value equal to its UTC instant, an Unspecified value left unshifted, and a value with extra ticks coming back truncated to the millisecond.

@@ -250,24 +250,30 @@
 {
     public static class IsoIec19794BinaryWriter
     {
+        // The channel bit field covers the channel values 0 to 15.
+        private const int HighestChannelValue = 15;
+
+        // Size in bytes of the sample count in front of the sample points.
+        private const int SampleCountSize = 3;
+
+        // Year (2 bytes), month, day, hour, minute, second (1 byte each), milliseconds (2 bytes).
+        private const int TimestampSize = 9;
+
         public static void WriteShort(System.IO.MemoryStream ms, short value)
         {
-            var data = BitConverter.GetBytes(value);
-            // ToNetworkOrder returns a new array of the same length, so the byte is written most
-            // significant first. For example, 0x1234 becomes 12 34.
-            ms.Write(ToNetworkOrder(data), 0, data.Length);
+            // The cast keeps the bit pattern of negative values. For example, 0x1234 becomes 12 34
+            // and -2 becomes FF FE.
+            WriteBigEndian(ms, unchecked((ushort)value), 2);
         }
 
         public static void WriteUshort(System.IO.MemoryStream ms, ushort value)
         {
-            var data = BitConverter.GetBytes(value);
-            ms.Write(ToNetworkOrder(data), 0, data.Length);
+            WriteBigEndian(ms, value, 2);
         }
 
         public static void WriteUint(System.IO.MemoryStream ms, uint value)
         {
-            var data = BitConverter.GetBytes(value);
-            ms.Write(ToNetworkOrder(data), 0, data.Length);
+            WriteBigEndian(ms, value, 4);
         }
 
         /// <summary>
@@ -277,33 +283,27 @@
         /// </summary>
         public static void WriteChannels(System.IO.MemoryStream ms, Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels)
         {
-            // Create bit field
-            short channelBitField = 0;
             // Example: channels 0 and 3 give the field 0x0009, and then description 3 is written
             // before description 0.
-            for (int i = 15; i >= 0; i--)
-            {
-                if (channels.ContainsKey((IsoIec19794Channel)i))
-                    channelBitField |= (short)(1 << i);
-            }
-            WriteShort(ms, channelBitField);
-
-            for (int i = 15; i >= 0; i--)
-            {
-                if (channels.ContainsKey((IsoIec19794Channel)i))
-                {
-                    var padBytes = channels[(IsoIec19794Channel)i].ToBytes();
-                    ms.Write(padBytes, 0, padBytes.Length);
-                }
+            var presentChannels = ChannelsInLayoutOrder().Where(c => channels.ContainsKey(c)).ToList();
+
+            // Create bit field
+            int channelBitField = 0;
+            foreach (var channel in presentChannels)
+                channelBitField |= BitOf(channel);
+            WriteUshort(ms, (ushort)channelBitField);
+
+            foreach (var channel in presentChannels)
+            {
+                var padBytes = channels[channel].ToBytes();
+                ms.Write(padBytes, 0, padBytes.Length);
             }
         }
 
         public static void WriteSignaturePackets(System.IO.MemoryStream ms, ICollection<IsoIec19794SamplePoint> packets)
         {
             // Write sample count
-            ms.WriteByte((byte)(packets.Count >> 16));
-            ms.WriteByte((byte)(packets.Count >> 8));
-            ms.WriteByte((byte)packets.Count);
+            WriteBigEndian(ms, (uint)packets.Count, SampleCountSize);
 
             foreach (var sp in packets)
             {
@@ -312,21 +312,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the 9-byte layout that ReadDateTimeUtc reads. Null marks an absent date and reads
+        /// back as null. A local time is converted to UTC first, while a time of unspecified kind
+        /// is taken as UTC already. Anything finer than a millisecond is dropped.
+        /// </summary>
+        public static void WriteDateTimeUtc(System.IO.MemoryStream ms, DateTime? value)
+        {
+            if (value == null)
+            {
+                // All-ones in every field, which includes the year, month and day the reader tests.
+                for (int i = 0; i < TimestampSize; i++)
+                    ms.WriteByte(byte.MaxValue);
+                return;
+            }
+
+            DateTime timestamp = value.Value;
+            // ToUniversalTime would treat an unspecified kind as local and shift it, so only real
+            // local times are converted.
+            if (timestamp.Kind == DateTimeKind.Local)
+                timestamp = timestamp.ToUniversalTime();
+
+            // Example: 2021-03-04 05:06:07.500 becomes 07 E5 03 04 05 06 07 01 F4.
+            WriteUshort(ms, (ushort)timestamp.Year);
+            ms.WriteByte((byte)timestamp.Month);
+            ms.WriteByte((byte)timestamp.Day);
+            ms.WriteByte((byte)timestamp.Hour);
+            ms.WriteByte((byte)timestamp.Minute);
+            ms.WriteByte((byte)timestamp.Second);
+            WriteUshort(ms, (ushort)timestamp.Millisecond);
+        }
+
         public static short ReadShort(byte[] data, int offset)
         {
-            // Copies the two bytes at offset into host order before conversion, so the source
-            // array is left unchanged.
-            return BitConverter.ToInt16(ToNetworkOrder(data, offset, 2), 0);
+            // The cast restores the sign. For example, FF FE becomes -2.
+            return unchecked((short)ReadBigEndian(data, offset, 2));
         }
 
         public static ushort ReadUshort(byte[] data, int offset)
         {
-            return BitConverter.ToUInt16(ToNetworkOrder(data, offset, 2), 0);
+            return (ushort)ReadBigEndian(data, offset, 2);
         }
 
         public static UInt32 ReadUint(byte[] data, int offset)
         {
-            return BitConverter.ToUInt32(ToNetworkOrder(data, offset, 4), 0);
+            return ReadBigEndian(data, offset, 4);
         }
 
         /// <summary>
@@ -337,23 +367,20 @@
         public static Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> ReadChannels(byte[] data, ref int offset)
         {
             Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels = new Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription>();
-            // The short is sign-extended to int. A set bit 15 makes the value negative, but the
-            // tests on bits 0 to 15 still see the original bits.
-            int channelBitField = IsoIec19794BinaryWriter.ReadShort(data, offset);
+            // Read unsigned, so a set bit 15 is an ordinary bit and not a sign.
+            int channelBitField = ReadUshort(data, offset);
             offset += 2;
 
-            for (int i = 15; i >= 0; i--)
-            {
-                if ((channelBitField & (1 << i)) != 0)
-                {
-                    IsoIec19794Channel channel = (IsoIec19794Channel)i;
-                    int bytesRead;
-                    var desc = IsoIec19794ChannelDescription.FromBytes(channel, data, offset, out bytesRead);
-                    offset += bytesRead;
-                    channels.Add(channel, desc);
-                }
-            }
-
+            foreach (var channel in ChannelsInLayoutOrder())
+            {
+                if ((channelBitField & BitOf(channel)) == 0)
+                    continue;
+
+                int bytesRead;
+                var desc = IsoIec19794ChannelDescription.FromBytes(channel, data, offset, out bytesRead);
+                offset += bytesRead;
+                channels.Add(channel, desc);
+            }
 
             return channels;
         }
@@ -368,8 +395,8 @@
             var list = new List<IsoIec19794SamplePoint>();
 
             // Read amount of sample packets
-            var count = data[offset] << 16 | data[offset + 1] << 8 | data[offset + 2];
-            offset += 3;
+            int count = (int)ReadBigEndian(data, offset, SampleCountSize);
+            offset += SampleCountSize;
 
             // Read sample points
             for (int i = 0; i < count; i++)
@@ -397,7 +424,7 @@
             // so the following fields stay aligned.
             if (y == ushort.MaxValue || m == byte.MaxValue || d == byte.MaxValue)
             {
-                offset += 9;
+                offset += TimestampSize;
                 return null;
             }
 
@@ -422,50 +449,47 @@
             if (ms != ushort.MaxValue)
                 timestamp = timestamp.AddMilliseconds(ms);
 
-            offset += 9;
+            offset += TimestampSize;
             return timestamp;
         }
 
-        private static byte[] ToNetworkOrder(byte[] a)
-        {
-            return ToNetworkOrder(a, 0, a.Length);
-        }
-
-        private static byte[] ToNetworkOrder(byte[] a, int startIdx, int length)
-        {
-            // On little-endian hosts the slice is reversed. On big-endian hosts it is only copied.
-            // Either way the result is a new array of the requested length.
-            if (BitConverter.IsLittleEndian)
-                return ToNetworkOrderInternal(a, startIdx, length);
-            else
-                return GetBytesInternal(a, startIdx, length);
-        }
-
-        private static byte[] ToNetworkOrderInternal(byte[] a, int startIdx, int length)
-        {
-            byte[] reversed = new byte[length];
-            // Walks the source slice backwards while the target index counts up from 0. For
-            // example, startIdx 4 and length 2 copy a[5] to slot 0 and a[4] to slot 1.
-            for (int i = startIdx + (length - 1); i >= startIdx; i--)
-            {
-                byte tmp = a[i];
-                reversed[startIdx + (length - 1) - i] = tmp;
-            }
-
-            return reversed;
-        }
-
-        /// <summary>
-        /// Copies the slice unchanged into a zero-based array, so callers can always convert
-        /// starting at index 0.
-        /// </summary>
-        private static byte[] GetBytesInternal(byte[] a, int startIdx, int length)
-        {
-            var buffer = new byte[length];
-            for (int i = 0; i < length; i++)
-                buffer[i] = a[i + startIdx];
-
-            return buffer;
+        /// <summary>
+        /// Yields every channel the bit field can hold, from the highest bit to the lowest. The
+        /// descriptions are stored in this order, so reader and writer both walk it.
+        /// </summary>
+        private static IEnumerable<IsoIec19794Channel> ChannelsInLayoutOrder()
+        {
+            for (int i = HighestChannelValue; i >= 0; i--)
+                yield return (IsoIec19794Channel)i;
+        }
+
+        private static int BitOf(IsoIec19794Channel channel)
+        {
+            return 1 << (int)channel;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value, most significant first. Shifting works on the value
+        /// and not on its memory layout, so the host byte order does not matter.
+        /// </summary>
+        private static void WriteBigEndian(System.IO.MemoryStream ms, uint value, int size)
+        {
+            // Example: value 0x012345 with size 3 shifts by 16, 8 and 0 and writes 01 23 45.
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+                ms.WriteByte((byte)((value >> shift) & 0xFF));
+        }
+
+        /// <summary>
+        /// Reads size bytes (at most 4) starting at offset, most significant first. This is the
+        /// counterpart of WriteBigEndian.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] data, int offset, int size)
+        {
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | data[offset + i];
+
+            return value;
         }
     }
 }
